Loading a value through a pointer goes wrong for some value types. A by-ref or unboxed `IntPtr` or `UIntPtr` is read as an object reference. So is any enum or struct passed straight to `LoadIndirect(Type)`, or looked up in `IndirectOpCodes`. The emitted IL is then incorrect and fails far from its cause.

Every value type should be loaded as what it is. Looking up an enum in `IndirectOpCodes` should give the load for its underlying integer. Looking up a struct that no single opcode can load should raise an `ArgumentException`. Reference types and the primitives that already work must load as before.

The root of the problem is the fallback in the `IndirectOpCodes` indexer. When a type has no entry in the table, the indexer answers `Ldind_Ref`. That is right for a string or any other class, because a pointer to such a variable really does point at an object reference. For a value type without an entry it is wrong, and nothing in the indexer tells the two cases apart.

Two primitives fall into that gap. `IntPtr` and `UIntPtr` both report `IsPrimitive` as true, but the table has no entry for either. `ArrayParameter` sends every by-ref primitive to `LoadIndirect(t)`, and `Unbox` does the same for its own primitives, so both end up emitting `Ldind_Ref` for a native integer. In `ArrayParameter` a `Box(t)` follows, and it expects a native integer on the stack but finds something typed as an object reference. That is incorrect IL. The runtime may reject the method, or it may carry a number around in a slot where the garbage collector expects an object.

The second gap is in `LoadIndirect(Type)` itself. It emits whatever the table returns, with no thought for enums or structs. `ArrayParameter` and `Unbox` avoid this by testing `IsPrimitive` first and using `LoadObject` for everything else, so the knowledge sits in the callers and not in the method that needs it. Anyone who calls the public method directly with an enum gets a reference load. `Unbox` also has an inner `IsEnum` test under `IsPrimitive`, which can never succeed because an enum type does not report itself as primitive. Enums therefore go through `LoadObject` there today, which is correct, though not by the route the code suggests.

I want the decision made once, inside `LoadIndirect(Type)`. A value type that is not primitive goes to `LoadObject`, and everything else goes through the table. `Unbox` then needs only a call to `LoadIndirect(type)` after the unbox instruction. `ArrayParameter` needs the same call on the element type, followed by a box when that element is a value type. Adding the two pointer types to the table with `Ldind_I` completes the primitives. `Ldind_I` is the natural-size integer load, so it suits both 32-bit and 64-bit processes, which a fixed `Ldind_I4` or `Ldind_I8` would not.

A smaller fix would be to add the two entries and stop there. That cures the by-ref and unboxing cases, but it leaves `LoadIndirect(Type)` wrong for enums and structs, and leaves the same test duplicated in two callers. I also considered letting the indexer return `Ldobj` for structs. That does not work, because `Ldobj` needs a type token as its operand and the indexer hands back only an opcode. A caller emitting it without the token would produce a broken instruction stream.

Since `IndirectOpCodes` is public, the indexer should be honest on its own as well. For an enum it can answer properly, because the opcode for the underlying integer reads the right number of bytes. For any other value type missing from the table there is no correct answer, so it throws an `ArgumentException` naming the type. `LoadIndirect(Type)` never reaches that exception, since it diverts those types beforehand and every primitive then has an entry. Only code that indexes the table directly with a struct can notice it, and such code receives an unusable opcode today.

Within `LoadIndirect(Type)` I keep enums on the `Ldobj` path and do not resolve them to the integer. That is what `Unbox` and by-ref parameters already emit for enums, so their output stays as it is. It also means the helper never has to ask for the underlying type, which could be awkward for an enum that is itself still being built.

Some values make this concrete. For a by-ref `IntPtr` parameter, `ArrayParameter` currently emits `Ldind_Ref` and then boxes as `IntPtr`; afterwards it emits `Ldind_I` and the same box. `LoadIndirect(typeof(DayOfWeek))` currently emits `Ldind_Ref`, which reads eight bytes of a four-byte value in a 64-bit process; afterwards it emits `Ldobj` with `DayOfWeek`. Indexing the table with `typeof(DayOfWeek)` gives `Ldind_I4`, and with `typeof(Guid)` it raises the exception where it used to return `Ldind_Ref`.

The reference path needs care because `ArrayParameter` stops using the parameterless `LoadIndirect()` for it. For a by-ref string, `LoadIndirect(t)` is not diverted, finds no entry and falls back to `Ldind_Ref`, the same opcode, and no box follows. The parameterless overload stays, since other code may call it. The calls I know of in `DelegateFactory` build a constructor and a finalizer from field, argument and branch helpers, so they are untouched.

Tests should build small dynamic methods and run them. One should take by-ref `IntPtr`, `UIntPtr`, enum, `Guid`, `int` and string arguments, put them into an object array and compare the contents. Another should unbox and return the value types among them. Direct lookups should pin `Ldind_I` for both pointer types, the integer opcode for an enum, `Ldind_Ref` for a class and the exception for a struct. Storing through a pointer is a separate path, and its handling of `IntPtr` still has to be checked on its own.

@@ -363,15 +363,7 @@
 		public void Unbox(Type type)
 		{
 			_generator.Emit(OpCodes.Unbox, type);
-			if (type.IsPrimitive)
-			{
-				if (type.IsEnum)
-					LoadIndirect(Enum.GetUnderlyingType(type));
-				else
-					LoadIndirect(type);
-			}
-			else
-				LoadObject(type);
+			LoadIndirect(type);
 		}
 
 		/// <summary>
@@ -466,16 +458,9 @@
 			if (parmtype.IsByRef)
 			{
 				var t = parmtype.GetElementType();
+				LoadIndirect(t);
 				if (t.IsValueType)
-				{
-					if (t.IsPrimitive)
-						LoadIndirect(t);
-					else
-						LoadObject(t);
 					Box(t);
-				}
-				else
-					LoadIndirect();
 			}
 			if (parmtype.IsValueType)
 				Box(parmtype);
@@ -558,7 +543,12 @@
 		/// 
 		public void LoadIndirect(Type type)
 		{
-			_generator.Emit(_loadop[type]);
+			// Enums and structs are loaded with their type token. Only primitives
+			// and references have an opcode of their own.
+			if (type.IsValueType && !type.IsPrimitive)
+				LoadObject(type);
+			else
+				_generator.Emit(_loadop[type]);
 		}
 
 		/// <summary>
@@ -810,19 +800,41 @@
             _codes[typeof(int)] = OpCodes.Ldind_I4;
             _codes[typeof(ulong)] = OpCodes.Ldind_I8;
             _codes[typeof(long)] = OpCodes.Ldind_I8;
+            _codes[typeof(IntPtr)] = OpCodes.Ldind_I;
+            _codes[typeof(UIntPtr)] = OpCodes.Ldind_I;
             _codes[typeof(float)] = OpCodes.Ldind_R4;
             _codes[typeof(double)] = OpCodes.Ldind_R8;
             _codes[typeof(char)] = OpCodes.Ldind_U2;
             _codes[typeof(bool)] = OpCodes.Ldind_I1;
         }
         
+		/// <summary>
+		///  Get the opcode that loads a value of the type via pointer.
+		///  An enum gives the opcode of its underlying type.
+		/// </summary>
+		/// <param name="type">
+		///  The data type.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		///  The type is a struct, which no single opcode can load
+		///  without a type token.
+		/// </exception>
+		/// 
 		public OpCode this[Type type]
 		{
             get
             {
+            	if (type.IsEnum)
+            		type = Enum.GetUnderlyingType(type);
+
             	OpCode op;
             	if (!_codes.TryGetValue(type, out op))
+            	{
+            		// A reference load would misread any other value type.
+            		if (type.IsValueType)
+            			throw new ArgumentException("No indirect load opcode for value type " + type.FullName, "type");
             		op = OpCodes.Ldind_Ref;
+            	}
             	return op;
             }
         }
